The class that keeps the exchange rate for an unpaid receipt's bank charges is harder to read than its rules warrant. The currency setter joins its two conditions with a non-short-circuit operator and uses one Spanish word for both "rate" and "has changed". The date setter, the currency object accessor and the rate lookup wrap simple decisions in nested blocks and throwaway variables. Please make these members state their rules directly, so that the next person can safely adjust when a rate is looked up. Stored values, lookups and their order must stay exactly as they are.

The rules here are few. A new currency or a new date triggers a search for the rate, a blank currency means a rate of 1, and a missing date means that nothing is searched. The code already does all of this, so I am not after a wrong result. What bothers me is that each rule has to be dug out of flags, nesting and temporaries, and this is logic where a small misreading changes an amount of money.

The worst line is the condition in the `_Divisa` setter, `(this._Cambio.Equals(0)) | cambio`. It uses the bitwise form of "or" on two booleans and calls `Equals` on a decimal where a plain comparison says the same. The local `cambio` means "the currency has changed", yet it sits beside `_Cambio`, which is the exchange rate. I rename the local to `cambiaDivisa` and write `this._Cambio == 0 || cambiaDivisa`. The rate stays on the left, so it is still read on every assignment, as it is today. The right operand is only a local, so short-circuiting skips nothing that matters.

The existing comment there says that any change of currency looks for the rate, which is only half of the condition. A zero rate also triggers the search even when the currency is the same, so I extend the comment to say so. Take a stored currency of "USD" and a rate of 0: assigning "USD" again gives false for the change and true for the zero test, and the lookup runs under both forms. With a stored rate of 1.08 the same assignment gives false and false, and no lookup runs under either.

The `_Fecha` setter spends a full if/else on choosing between null and the received date, with the same property assigned in both branches. A conditional expression shows that there is one assignment with two possible values. It needs the `(DateTime?)null` cast, because null and a plain `DateTime` have no common type under the older language rules, and I do not want to depend on a newer compiler setting for this.

There is a trap in that setter which I want to keep visible. The change flag compares the stored date with the value as received, before the picker's minimum date becomes null. It would be tempting to convert first and compare afterwards, but that gives a different answer. If the stored date is null and `DateTimePicker.MinimumDateTime` arrives, the present comparison is null against a real date, so it is true and `obtenerCambio` runs. Comparing after conversion would be null against null, and the call would be skipped.

That difference is not harmless. With a blank currency, the call sets the rate to 1 even though there is no date. So if the stored rate were 0, the currency blank and the date null, assigning the minimum date leaves the rate at 1 today and must still do so. I keep the comparison first, on the raw value, and add a short comment that explains why, because the tidier-looking order is exactly what someone would try next.

The `_oDivisa` getter is the usual create-on-first-read block spread over several lines. The `??` operator with an assignment in parentheses says it in one, and the setter becomes an expression to match. I choose that over `??=`, which needs a later language version than the expression-bodied accessors that `_Cambio` already uses. One point still has to be checked: if `Divisa` overloads `==`, the null test and `??` could in theory disagree, though that is improbable for a class of this kind.

While on that accessor I notice that the `Divisa` object, once created, is kept until someone assigns another, and the `_Divisa` setter does not reset it. Whether the control that uses it relies on that is a question of behaviour, not of wording. I leave it alone, since mixing it in here would make it impossible to say that nothing observable moves.

In `obtenerCambio` the main path is buried. It opens with a negated test, nests a second negated test inside, and puts the simplest case, the rate of 1, in an else at the bottom. I turn the two special cases into early exits at the top: blank currency sets 1 and returns, and a missing date returns with the rate untouched. What remains is the lookup itself, at the outer level. The initial `eTipoCambio.Indeterminado` was never observable, because the `out` argument overwrites it before it is read, so the variable can be declared in the call.

The order of the two special cases matters and I preserve it. With a currency of "" and a null date, the present code goes to the else and sets 1; the new code meets the blank test first and also sets 1. With "USD" and a null date, both return without touching the rate or its type. With "USD" and a date of 15 March 2024, both call `_CambioPactado` with the same arguments, then store the type, then the rate. I still hold the result in a local, now called `ldCambio` instead of `t`, so that the type is written before the rate.

The remaining places are small. `_Cambio` has both accessors squeezed on one long line, and I lay them out one per line. `_PermitirCambioValor` keeps a boolean that is set to true and returned unchanged; returning true directly says plainly that this check never refuses. The empty message is still assigned.

No public name or signature moves, so the form that builds this object from a forecast and hands it to the bank-charges currency control as its `_Documento` needs no attention. A test should pin the cases above with a fake agreed rate: same currency with a zero and with a non-zero rate, blank currency with no date, the minimum date assigned over null, and a full lookup that stores both type and rate.

@@ -27,18 +27,23 @@
         /// Rate and currency are stored on the forecast itself; this class only adds the lookup of
         /// the rate when they change.
         /// </summary>
-        public decimal _Cambio { get => _oInstancia._ImpagoGastosBancariosCambio; set => _oInstancia._ImpagoGastosBancariosCambio = value; }
+        public decimal _Cambio
+        {
+            get => _oInstancia._ImpagoGastosBancariosCambio;
+            set => _oInstancia._ImpagoGastosBancariosCambio = value;
+        }
 
         public String _Divisa
         {
             get => _oInstancia._ImpagoGastosBancariosDivisa;
             set
             {
-                bool cambio = _oInstancia._ImpagoGastosBancariosDivisa != value;
+                bool cambiaDivisa = _oInstancia._ImpagoGastosBancariosDivisa != value;
                 _oInstancia._ImpagoGastosBancariosDivisa = value;
 
                 // Cualquier cambio de Impago Divisa busca el cambio correspondiente.
-                if ((this._Cambio.Equals(0)) | cambio)
+                // También se busca si la divisa es la misma pero el cambio guardado es cero.
+                if (this._Cambio == 0 || cambiaDivisa)
                 {
                     this.obtenerCambio();
                 }
@@ -51,18 +56,17 @@
             get => _oInstancia._ImpagoGastosBancariosFecha.Value;
             set
             {
-                bool cambioFecha = (_oInstancia._ImpagoGastosBancariosFecha != value);
+                // Compared with the value as received, before it is turned into null: assigning
+                // "no date" over null still counts as a change and calls obtenerCambio.
+                bool cambiaFecha = _oInstancia._ImpagoGastosBancariosFecha != value;
+
                 // The picker's minimum date stands for "no date" and is stored as null; reading
                 // _Fecha afterwards will throw because .Value is taken.
-                if (value == DateTimePicker.MinimumDateTime)
-                {
-                    _oInstancia._ImpagoGastosBancariosFecha = null;
-                }
-                else
-                {
-                    _oInstancia._ImpagoGastosBancariosFecha = value;
-                }
-                if (cambioFecha)
+                _oInstancia._ImpagoGastosBancariosFecha = value == DateTimePicker.MinimumDateTime
+                    ? (DateTime?)null
+                    : value;
+
+                if (cambiaFecha)
                 {
                     this.obtenerCambio();
                 }
@@ -71,16 +75,8 @@
 
         public Divisa _oDivisa
         {
-            get
-            {
-                if (_oDivisaImpago == null)
-                {
-                    _oDivisaImpago = new Divisa(this._Divisa);
-                }
-
-                return _oDivisaImpago;
-            }
-            set { _oDivisaImpago = value; }
+            get => _oDivisaImpago ?? (_oDivisaImpago = new Divisa(this._Divisa));
+            set => _oDivisaImpago = value;
         }
 
         public PrevisionCobroImpago(PrevisionCobro toPrevisionCobro)
@@ -96,22 +92,21 @@
         /// </summary>
         private void obtenerCambio()
         {
-            eTipoCambio liTipo = eTipoCambio.Indeterminado;
-
-            if (!string.IsNullOrWhiteSpace(this._Divisa))
-            {
-                if (!this._oInstancia._ImpagoGastosBancariosFecha.HasValue)
-                {
-                    return;
-                }
-                decimal t = this._oInstancia._oCliente._CambioPactado(this._Divisa, this._Fecha, out liTipo);
-                this._oInstancia._TipoCambio = liTipo;
-                this._Cambio = t;
-            }
-            else
+            if (string.IsNullOrWhiteSpace(this._Divisa))
             {
                 this._Cambio = 1;
+                return;
             }
+
+            // Sin fecha no se puede buscar el cambio: se conserva el que hubiera.
+            if (!this._oInstancia._ImpagoGastosBancariosFecha.HasValue)
+            {
+                return;
+            }
+
+            decimal ldCambio = this._oInstancia._oCliente._CambioPactado(this._Divisa, this._Fecha, out eTipoCambio liTipo);
+            this._oInstancia._TipoCambio = liTipo;
+            this._Cambio = ldCambio;
         }
 
 
@@ -120,10 +115,9 @@
         /// </summary>
         bool IDivisaOperable._PermitirCambioValor(object sender, string tcValorCandidato, out string tcMensaje)
         {
-            bool lbRetorno = true;
             tcMensaje = "";
 
-            return lbRetorno;
+            return true;
         }
     }
 }
